Finding out which program owns a window is awkward with the current declarations. Anyone who needs a process's executable name has to take a process snapshot by hand, fill in the entry's size field, step through Process32First and Process32Next, compare ids, and remember to close the snapshot on every path. Forgetting the size field or the close fails silently or leaks a handle. Please provide ready-made ways to list the running processes, to look one up by id, and to get the executable name behind a window. An id that is not found should give no name rather than an error.

The class is a thin layer over Windows CE platform calls. For the process snapshot it declares CreateToolhelp32Snapshot, Process32First, Process32Next and CloseToolhelp32Snapshot, the SnapshotFlags enum, the PROCESSENTRY32 struct and the INVALID_HANDLE_VALUE constant, and nothing else. The header comment describes the walk as a recipe: snapshot, first, next until false, then close. Every caller has to follow that recipe by hand.

The program already does this once. The window selection code calls GetWindowThreadProcessId on the foreground window to get a process id. It then takes a snapshot with Process | NoHeaps, compares the handle's ToInt32() with INVALID_HANDLE_VALUE, builds a new PROCESSENTRY32, loops with Process32First and a do/while on Process32Next, and finally calls CloseToolhelp32Snapshot. That is a lot of ceremony for one question: which executable owns this window? The class already offers managed wrappers for GetWindowText and GetClassName. A matching wrapper for the owning process fits the class's own job and is the obvious gap.

The walk has two easy mistakes. The first is dwSize. The struct comment says callers set it to the marshalled size before Process32First, but a plain new PROCESSENTRY32() leaves it at zero. The native call then probably fails and the loop sees no processes at all. The second is the close. Any early exit from the loop, whether a break on a match or an exception, can skip CloseToolhelp32Snapshot unless the caller wraps the walk in try/finally. Neither mistake shows up as an error. One gives an empty result and the other leaks a handle.

I plan three layers. Inside PROCESSENTRY32 I add a static Create method that returns an entry whose dwSize is already (UInt32)Marshal.SizeOf(typeof(PROCESSENTRY32)). That removes the first mistake, and the struct comment changes to point at it. The field stays internal and writable, so code that sets dwSize itself keeps working.

On top of that come GetProcesses and FindProcess. GetProcesses takes a Process | NoHeaps snapshot, which is the flag combination the existing caller uses, and collects every entry into an array in the order Process32First and Process32Next report them. FindProcess walks the same way but stops at the first entry whose th32ProcessID equals the requested id. It hands that entry back through an out parameter and returns true. Both helpers do the walk inside try with CloseToolhelp32Snapshot in finally, so the early return on a match and any exception still close the handle.

The last layer is a pair of name helpers. GetProcessExeName returns the matching entry's szExeFile, or null when no process has that id. GetWindowProcessExeName combines GetWindowThreadProcessId with GetProcessExeName, which is what the window selection code does by hand today.

I keep the check for a failed snapshot identical to the existing caller's: snapshot.ToInt32() == INVALID_HANDLE_VALUE. I considered comparing against new IntPtr(-1) instead. Mixing two styles of the same test in one program invites one of them to drift, so I stay with the form already in use. On failure, GetProcesses returns an empty array and FindProcess returns false. Neither throws. That matches the task's wish that an unknown process gives no name rather than an error. A caller that needs the reason can still read the last error, because CreateToolhelp32Snapshot is declared with SetLastError = true.

For collecting entries I use List<PROCESSENTRY32> and return ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. PROCESSENTRY32 is a value type, so result.Add(entry) stores a copy. Reusing the same entry variable for the next Process32Next call does not disturb entries already collected. szExeFile inside each copy is an ordinary managed string that the marshaller creates per call, so the copies do not share a buffer either. dwSize survives in the reused variable because the native call does not clear it, so there is no need to create a fresh entry per step.

A process id of zero needs care in GetWindowProcessExeName. If the window handle is stale or zero, GetWindowThreadProcessId may write nothing. I therefore initialise processId to 0 before the call and return null when it is still 0 afterwards. This avoids taking a snapshot for an id no real process has, and it makes the result for a bad handle plainly null instead of depending on what the native side left behind. FindProcess itself does not treat 0 specially. It simply reports whether any entry carries that id.

Two examples. Suppose the foreground window belongs to a process with id 0x2D3A1002, and that process's entry in the snapshot has szExeFile "calc.exe". Today the only way to get "calc.exe" is the hand-written loop. With the new helpers, GetWindowProcessExeName(hWnd) gets 0x2D3A1002 from GetWindowThreadProcessId, FindProcess stops at that entry, the snapshot is closed in finally, and the result is "calc.exe". Now suppose the process exits between the two calls, so no entry carries that id. The do/while runs until Process32Next returns false, FindProcess returns false, and GetProcessExeName returns null. For IntPtr.Zero as the window, processId stays 0 and the result is null without any snapshot being taken.

Nothing existing changes shape. The externs keep their signatures, PROCESSENTRY32 keeps its fields, layout and CharSet, and the constants and flags keep their values. The window selection code compiles and behaves exactly as before. It could later switch to GetWindowProcessExeName, but that belongs to another file and is not part of this work. I update the header comment to say the helpers exist and always close the snapshot. The INVALID_HANDLE_VALUE comment gains a note that the helpers test against it, and the Process32First comment mentions Create so the dwSize requirement is found where the call is declared.

I also considered a single callback-style enumerator taking a delegate. It would be more general, but on the Compact Framework an array and a lookup by id are simpler to call. The array form also makes it trivial for a later list view to show all processes. GetProcesses and FindProcess share the same walk shape, and the duplication is only a few lines. Merging them would mean either materialising the whole list to find one id or adding a predicate delegate, and neither pays for itself here.

A test should confirm four things. PROCESSENTRY32.Create() gives a dwSize equal to Marshal.SizeOf of the struct. GetProcesses returns at least the calling process, whose id the test can obtain through GetWindowThreadProcessId on its own form's handle. FindProcess on that id returns true with a non-empty szExeFile. FindProcess on an id absent from GetProcesses returns false, and GetProcessExeName returns null for it. Calling GetProcesses repeatedly in a loop, many times, should not exhaust handles, which shows that the finally block closes each snapshot.

@@ -4,10 +4,13 @@
  * structs they take. GetWindowText and GetClassName each have a managed overload that wraps the
  * native call in a fixed-size buffer. A process walk runs CreateToolhelp32Snapshot, then
  * Process32First, then Process32Next until it returns false, and finally CloseToolhelp32Snapshot.
+ * GetProcesses, FindProcess, GetProcessExeName and GetWindowProcessExeName perform that walk for
+ * the caller and always close the snapshot, even when they return early.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace kbdconfig
 {
@@ -47,6 +50,10 @@
         /// </summary>
         public const uint WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// Handle value CreateToolhelp32Snapshot returns on failure; the managed process helpers
+        /// compare the snapshot's ToInt32() against it.
+        /// </summary>
         public const int INVALID_HANDLE_VALUE = -1;
         /// <summary>
         /// A class name in the form FindWindow takes as its windowClass argument.
@@ -166,8 +173,9 @@
         }
 
         /// <summary>
-        /// Callers set dwSize to this struct's marshalled size before Process32First; szExeFile is
-        /// marshalled as an inline buffer of MAX_PATH characters.
+        /// Callers set dwSize to this struct's marshalled size before Process32First, or obtain an
+        /// entry from Create, which does so; szExeFile is marshalled as an inline buffer of MAX_PATH
+        /// characters.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct PROCESSENTRY32
@@ -186,6 +194,17 @@
             internal string szExeFile;
             internal UInt32 th32MemoryBase;
             internal UInt32 th32AccessKey;
+
+            /// <summary>
+            /// Returns an entry whose dwSize already holds this struct's marshalled size, ready to
+            /// pass to Process32First.
+            /// </summary>
+            public static PROCESSENTRY32 Create()
+            {
+                PROCESSENTRY32 entry = new PROCESSENTRY32();
+                entry.dwSize = (UInt32)Marshal.SizeOf(typeof(PROCESSENTRY32));
+                return entry;
+            }
         }
 
         /// <summary>
@@ -197,6 +216,7 @@
 
         /// <summary>
         /// Fills lppe with the first process in the snapshot and returns false if there is none.
+        /// lppe.dwSize must be set first; PROCESSENTRY32.Create returns such an entry.
         /// </summary>
         [DllImport("toolhelp.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool Process32First([In] IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
@@ -206,6 +226,105 @@
 
         [DllImport("toolhelp.dll")]
         public static extern bool CloseToolhelp32Snapshot([In] IntPtr hSnapshot);
+
+        /// <summary>
+        /// Takes a process snapshot and returns every entry in it, in the order Process32First and
+        /// Process32Next report them. Returns an empty array when the snapshot cannot be taken.
+        /// The snapshot is always closed before returning.
+        /// </summary>
+        public static PROCESSENTRY32[] GetProcesses()
+        {
+            List<PROCESSENTRY32> result = new List<PROCESSENTRY32>();
+            IntPtr snapshot = CreateToolhelp32Snapshot(SnapshotFlags.Process | SnapshotFlags.NoHeaps, 0);
+            if (snapshot.ToInt32() == INVALID_HANDLE_VALUE)
+            {
+                return result.ToArray();
+            }
+
+            try
+            {
+                PROCESSENTRY32 entry = PROCESSENTRY32.Create();
+                if (Process32First(snapshot, ref entry))
+                {
+                    do
+                    {
+                        result.Add(entry);
+                    } while (Process32Next(snapshot, ref entry));
+                }
+            }
+            finally
+            {
+                CloseToolhelp32Snapshot(snapshot);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the process with the given id in a fresh snapshot. Returns true and fills
+        /// found with its entry on a match; returns false when no process has that id or the
+        /// snapshot cannot be taken. The snapshot is always closed before returning.
+        /// </summary>
+        public static bool FindProcess(uint processId, out PROCESSENTRY32 found)
+        {
+            found = new PROCESSENTRY32();
+            IntPtr snapshot = CreateToolhelp32Snapshot(SnapshotFlags.Process | SnapshotFlags.NoHeaps, 0);
+            if (snapshot.ToInt32() == INVALID_HANDLE_VALUE)
+            {
+                return false;
+            }
+
+            try
+            {
+                PROCESSENTRY32 entry = PROCESSENTRY32.Create();
+                if (Process32First(snapshot, ref entry))
+                {
+                    do
+                    {
+                        if (entry.th32ProcessID == processId)
+                        {
+                            found = entry;
+                            return true;
+                        }
+                    } while (Process32Next(snapshot, ref entry));
+                }
+            }
+            finally
+            {
+                CloseToolhelp32Snapshot(snapshot);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the executable name of the process with the given id, or null if no such
+        /// process is found.
+        /// </summary>
+        public static string GetProcessExeName(uint processId)
+        {
+            PROCESSENTRY32 entry;
+            if (FindProcess(processId, out entry))
+            {
+                return entry.szExeFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the executable name of the process that owns hWnd, or null if the window yields
+        /// no process id or its process is not found.
+        /// </summary>
+        public static string GetWindowProcessExeName(IntPtr hWnd)
+        {
+            uint processId = 0;
+            GetWindowThreadProcessId(hWnd, out processId);
+            if (processId == 0)
+            {
+                return null;
+            }
+            return GetProcessExeName(processId);
+        }
 
         #endregion
 
